The start and end of a work permit are worked out from its checks by two near-identical runs of code, and both share a fault. When two date checks match the same side, the later one should decide. But if the earlier value carries an explicit UTC offset and the later one does not, the earlier value still wins, so the permit gets the wrong moment. Make the last readable date check decide on each side, whatever form its value takes, and have start and end follow one shared set of rules. All other inputs must give the same dates as today.

The extraction keeps four loose variables per side. For the start these are `startDate`, `startWholeDateTime`, `startTimeOffset` and `startWholeTime`, and the end has the same four under its own names. Each matching check writes some of them, and once the walk over the sections is finished, a block per side turns whatever is left into a UTC value.

The comment above the name test says that a later matching check overwrites the values from an earlier one. That does not hold for every pair of values. When a value with an explicit offset is read, both `startWholeDateTime` and `startDate` are set. When a plain date is read afterwards, only `startDate` and `startWholeTime` are set, and `startWholeDateTime` keeps the older instant. The final block tests `startWholeDateTime.HasValue` first, so the older instant is returned and the newer date is ignored.

Take two checks that both match the start list, the first with `2024-05-01T08:00:00+00:00` and the second with `2024-05-03 09:00`, in a zone two hours ahead of UTC. Under the present lines `startDate` ends up as 3 May, but the result is 1 May 08:00 UTC, because the stale instant is picked first. With the new lines the second check clears the instant and stores 3 May 09:00 as wall-clock time, which converts to 3 May 07:00 UTC.

The opposite order already works. A plain date followed by an offset-bearing one sets `startWholeDateTime`, and that wins. So today the outcome depends on which form comes first. The end branch repeats the same assignments and therefore has the same fault.

The smallest fix is to set `startWholeDateTime = null` in the plain-date branch and do the same for the end. I decide against that on its own. The cause is that one fact, the date of a side, is spread over several variables that have to be kept in step by hand, and that this is written out twice. Two extra assignments would cure the symptom and leave the same trap for whoever touches one side next.

Instead I give each side one small object, `WorkPermitMomentParts`, with three properties: an absolute instant, a local date and time, and a time of day from a separate time-only check. Its `Read` method is the only place that sets them. Storing an instant clears the local value, and storing a local value clears the instant, so the two can never both be present and there is no order of reads that leaves a stale one behind.

Four variables become three because the split between date and whole time was never needed. The present code stores `parsedStartDateTime.Date` and `parsedStartDateTime.TimeOfDay` and adds them together again later, which gives back the parsed value. I keep the parsed value whole, and only when a separate time check exists do I take its `Date` and add that time. A date at 00:00 with a time check of 08:30 gives 08:30 local under both the present and the new lines.

The time of day deliberately survives when the date is replaced. A time-only check and a date check are different pieces of the same moment, and either may come first. If the time check 08:30 is read before the plain date 3 May, the result must still be 3 May 08:30 local, as it is now. Clearing everything on each date read would break that.

One present rule could be argued with: a separate time check has no effect on a value that already carries an offset. Such a value is a complete instant, and applying a wall-clock time to it would mean choosing which zone the time belongs to. Nothing here settles that, so I leave it alone. The fix does have a consequence nearby, though. If a plain date replaces an offset-bearing one, a time check on that side now takes part, because the deciding value is a local one. That follows directly from the last date check deciding.

Unreadable values also keep their present meaning. If a later check matches by name but its value cannot be parsed, neither branch runs and the earlier date stays. I therefore clear the other form only after a successful parse, never at the top of `Read`. A side with only a time-only check still yields null, and so does a side with no matching check. The offset test is still skipped for time-only checks, and plain values still go through the same `DateTime.TryParse` call, so parsing itself does not shift.

The conversion goes into `ResolveMomentUtc`, an instance method beside the existing offset wrapper, and not onto the new object. The object then only records what was read, while the time zone and `TimeConverter.UtcTime` stay with the class that already uses them. The kind is still cleared before the call, so the converter receives an unmarked wall-clock time as it does now. In the corrected case this call is made where it used to be skipped, which means the time zone passed in now matters there. The create, update and renewal paths all pass a time zone along with the checks, so they need no change, and the signature of `ExtractDatesFromChecks` stays put.

Some comments need attention too. The one about later checks overwriting earlier ones becomes true, and I sharpen it to say that dates replace dates and times replace times. The summary on `TryParseExplicitOffsetDateTime` says that its value is stored as the final start or end, which stops being right once a later date can replace it, so I reword it. The two notes in front of the result assignments still hold, and I keep them where they are.

Tests should pin both orders for each side: offset then plain, and plain then offset, each expecting the later value. Beyond those I would cover a time-only check before and after a plain date, a time-only check next to an offset-bearing date with the time ignored, an offset date followed by an unreadable one where the first survives, and a side with only a time. A mixed case where the start gets two dates and the end gets one would show that the sides do not affect each other.

One thing still has to be checked outside this code: how the checks tree is parsed. Values are read with `ToString()`, and if the JSON reader turns date-like strings into date tokens beforehand, the offset may probably be lost before it gets here. That would apply equally now and afterwards, so it does not alter this design, but the tests should build their trees the same way the requests do.

@@ -6,6 +6,8 @@
  * A date value with an explicit offset is taken as an absolute instant through ChecksDateHelper.
  * Otherwise the date and time parts are joined and converted from the given time zone with
  * TimeConverter.UtcTime.
+ * Start and end follow one set of rules: on each side the last readable date check decides, whether
+ * or not its value carries an offset.
  */
 using System;
 using System.Linq;
@@ -43,14 +45,8 @@
                 return result;
             }
 
-            DateTime? startDate = null;
-            DateTime? startWholeDateTime = null;
-            TimeSpan? startTimeOffset = null;
-            TimeSpan? startWholeTime = null;
-            DateTime? endDate = null;
-            DateTime? endWholeDateTime = null;
-            TimeSpan? endTimeOffset = null;
-            TimeSpan? endWholeTime = null;
+            var start = new WorkPermitMomentParts();
+            var end = new WorkPermitMomentParts();
 
             // The expected shape is Sections, each holding a Checks array of objects with Check,
             // Value and Type fields; non-object entries and sections without a Checks array are
@@ -82,53 +78,15 @@
                                              && checkName.IndexOf("date", StringComparison.OrdinalIgnoreCase) < 0;
                         }
 
-                        // Within each kind a later matching check overwrites the values from an
-                        // earlier one.
+                        // On each side a later date check replaces an earlier date, and a later
+                        // time-only check replaces an earlier time.
                         if (ConstantsDBO.WorkPermitV2StartDateCheckNames.Contains(checkName, StringComparer.OrdinalIgnoreCase))
                         {
-                            // Time-only checks never take this path, so an offset-bearing time
-                            // value is read by the plain parse below.
-                            if (!isExplicitTime && TryParseExplicitOffsetDateTime(checkValue, out var wholeDateTime))
-                            {
-                                startWholeDateTime = wholeDateTime;
-                                startDate = wholeDateTime.Date;
-                            }
-                            else if (DateTime.TryParse(checkValue, out var parsedStartDateTime))
-                            {
-                                // A time-only value such as "14:30" parses with the current date
-                                // filled in, so only its TimeOfDay is kept.
-                                if (isExplicitTime)
-                                {
-                                    startTimeOffset = parsedStartDateTime.TimeOfDay;
-                                }
-                                else
-                                {
-                                    // A date value keeps its own time of day as well, which is
-                                    // used only when no separate time check was found.
-                                    startDate = parsedStartDateTime.Date;
-                                    startWholeTime = parsedStartDateTime.TimeOfDay;
-                                }
-                            }
+                            start.Read(checkValue, isExplicitTime);
                         }
                         else if (ConstantsDBO.WorkPermitV2EndDateCheckNames.Contains(checkName, StringComparer.OrdinalIgnoreCase))
                         {
-                            if (!isExplicitTime && TryParseExplicitOffsetDateTime(checkValue, out var wholeDateTime))
-                            {
-                                endWholeDateTime = wholeDateTime;
-                                endDate = wholeDateTime.Date;
-                            }
-                            else if (DateTime.TryParse(checkValue, out var parsedEndDateTime))
-                            {
-                                if (isExplicitTime)
-                                {
-                                    endTimeOffset = parsedEndDateTime.TimeOfDay;
-                                }
-                                else
-                                {
-                                    endDate = parsedEndDateTime.Date;
-                                    endWholeTime = parsedEndDateTime.TimeOfDay;
-                                }
-                            }
+                            end.Read(checkValue, isExplicitTime);
                         }
                     }
                 }
@@ -136,64 +94,48 @@
 
             // Without a start date nothing is produced for the start, even if a time-only check
             // was found.
-            if (startDate.HasValue)
-            {
-                // An offset-bearing value is already UTC and skips the time zone conversion.
-                if (startWholeDateTime.HasValue)
-                {
-                    result.StartDate = startWholeDateTime.Value;
-                }
-                else
-                {
-                    var startLocalDateTime = startDate.Value;
-                    // A separate time check wins over the time carried by the date value; a date
-                    // at 00:00 plus a time check of 08:30 gives 08:30 local time, which is then
-                    // converted to UTC.
-                    var startTime = startTimeOffset ?? startWholeTime;
-                    if (startTime.HasValue)
-                    {
-                        startLocalDateTime = startLocalDateTime.Add(startTime.Value);
-                    }
-                    // The kind is cleared so the value reaches TimeConverter.UtcTime as a
-                    // wall-clock time with no Local or Utc marking.
-                    result.StartDate = TimeConverter.UtcTime(
-                        DateTime.SpecifyKind(startLocalDateTime, DateTimeKind.Unspecified),
-                        timeZone);
-                }
-            }
+            result.StartDate = ResolveMomentUtc(start, timeZone);
 
             // The end follows the same rules as the start, including being dropped when only a
             // time was given.
-            if (endDate.HasValue)
-            {
-                if (endWholeDateTime.HasValue)
-                {
-                    result.EndDate = endWholeDateTime.Value;
-                }
-                else
-                {
-                    var endLocalDateTime = endDate.Value;
-                    var endTime = endTimeOffset ?? endWholeTime;
-                    if (endTime.HasValue)
-                    {
-                        endLocalDateTime = endLocalDateTime.Add(endTime.Value);
-                    }
-                    result.EndDate = TimeConverter.UtcTime(
-                        DateTime.SpecifyKind(endLocalDateTime, DateTimeKind.Unspecified),
-                        timeZone);
-                }
-            }
+            result.EndDate = ResolveMomentUtc(end, timeZone);
 
             return result;
         }
 
         /// <summary>
-        /// Delegates to ChecksDateHelper; on success the out value is stored as the final start or
-        /// end with no further conversion.
+        /// Delegates to ChecksDateHelper; on success the out value is an absolute moment in UTC
+        /// that needs no further conversion.
         /// </summary>
         private static bool TryParseExplicitOffsetDateTime(string value, out DateTime utcDateTime)
         {
             return ChecksDateHelper.TryParseExplicitOffsetDateTime(value, out utcDateTime);
+        }
+
+        /// <summary>
+        /// Turns the parts read for one side into UTC; null when no date was read for it.
+        /// </summary>
+        private DateTime? ResolveMomentUtc(WorkPermitMomentParts parts, string timeZone)
+        {
+            // An offset-bearing value is already UTC and skips the time zone conversion.
+            if (parts.Instant.HasValue || !parts.LocalDateTime.HasValue)
+            {
+                return parts.Instant;
+            }
+
+            var localDateTime = parts.LocalDateTime.Value;
+            // A separate time check wins over the time carried by the date value; a date at 00:00
+            // plus a time check of 08:30 gives 08:30 local time, which is then converted to UTC.
+            if (parts.TimeOfDay.HasValue)
+            {
+                localDateTime = localDateTime.Date.Add(parts.TimeOfDay.Value);
+            }
+
+            // The kind is cleared so the value reaches TimeConverter.UtcTime as a wall-clock time
+            // with no Local or Utc marking.
+            return TimeConverter.UtcTime(
+                DateTime.SpecifyKind(localDateTime, DateTimeKind.Unspecified),
+                timeZone);
         }
 
         /// <summary>
@@ -247,5 +189,44 @@
             public DateTime? StartDate { get; set; }
             public DateTime? EndDate { get; set; }
         }
+
+        /// <summary>
+        /// What the checks say about one side of a permit. At most one of Instant and LocalDateTime
+        /// is set, by the last readable date check; TimeOfDay comes from time-only checks.
+        /// </summary>
+        private sealed class WorkPermitMomentParts
+        {
+            public DateTime? Instant { get; private set; }
+            public DateTime? LocalDateTime { get; private set; }
+            public TimeSpan? TimeOfDay { get; private set; }
+
+            /// <summary>
+            /// Takes in one check value; a value that does not parse leaves the parts as they were.
+            /// </summary>
+            public void Read(string checkValue, bool isTimeOnly)
+            {
+                // Time-only checks never take this path, so an offset-bearing time value is read
+                // by the plain parse below.
+                if (!isTimeOnly && TryParseExplicitOffsetDateTime(checkValue, out var instant))
+                {
+                    Instant = instant;
+                    LocalDateTime = null;
+                }
+                else if (DateTime.TryParse(checkValue, out var parsedDateTime))
+                {
+                    // A time-only value such as "14:30" parses with the current date filled in,
+                    // so only its TimeOfDay is kept.
+                    if (isTimeOnly)
+                    {
+                        TimeOfDay = parsedDateTime.TimeOfDay;
+                    }
+                    else
+                    {
+                        LocalDateTime = parsedDateTime;
+                        Instant = null;
+                    }
+                }
+            }
+        }
     }
 }
